The customer export spells out each customer's state, country and currency code, but never says which company the customer belongs to. Add the parent company's name to the export on both SQL Server and PostgreSQL, keeping customers without a parent and the existing column order.

Both queries start from Customer and left join State, Country and Currency, so those references reach the output as readable values. Nothing in those joins reaches the parent customer, so no parent company name can come out of either query. The parent is probably exported only as a raw id, which leaves whoever reads the file to match rows against each other to learn a name that the database already holds.

The smallest fix is one more left join, from Customer back to itself on cus.ParentId = par.Id, selecting par.CompanyName as business_parent_name. A correlated subquery would also work, but the file already resolves every reference with a left join, and following that keeps the two dialects easy to compare. An inner join would be wrong, because it would drop every customer that has no parent. I put the column last, after country, so that the columns already exported keep their positions. A consumer that insists on an exact column count would still notice the extra one.

Take customer 20 with ParentId 10, where customer 10 has the CompanyName Main Store. Today the row for 20 ends with its country and Main Store appears nowhere in it; with the new join it ends with country and then Main Store. The row for customer 10, with a null ParentId, is still returned and has null in the new column. The join goes up one level only, so a customer below 20 gets the name of 20 and not Main Store. Since Id is presumably the key of Customer, the join matches at most one parent and cannot multiply rows.

The comments that list what is joined and which columns can be null need to mention the parent too. I still have to check that the base class writes whatever columns the query returns rather than a fixed list; it probably does. A test should pin down, for each dialect, that business_parent_name is the last column, that a child row carries its direct parent's name, and that a customer without a parent still appears exactly once with a null there.

@@ -2,7 +2,8 @@
  * Defines the customer export plugin for the ODP export base class. It forwards its settings and
  * connection string provider to that base, names the output odp_businesses, and supplies two
  * queries, one for SQL Server and one for PostgreSQL. Both queries read each Customer row together
- * with the names of its state and country and its currency code, using the same column aliases.
+ * with the names of its parent, state and country and its currency code, using the same column
+ * aliases.
  */
 namespace Jalnotec.Integration.WebService.Plugins.Postprocessor.ODP
 {
@@ -32,9 +33,10 @@
 
         /// <summary>
         /// SQL Server dialect, with bracketed identifiers. The left joins keep customers that have
-        /// no state, country or currency, and those columns come back null. There is no WHERE
-        /// clause, so every customer is returned, inactive ones included, and is_active carries the
-        /// flag.
+        /// no parent, state, country or currency, and those columns come back null. There is no
+        /// WHERE clause, so every customer is returned, inactive ones included, and is_active
+        /// carries the flag. The parent is read from Customer itself, one level up only, so
+        /// business_parent_name is the company name of the direct parent.
         /// </summary>
         protected override string GetQuery()
         {
@@ -64,11 +66,13 @@
     cus.ModifiedOn as modified_on,
     cur.CurrencyCode as currency_code,
     st.Name as state,
-    c.Name as country
+    c.Name as country,
+    par.CompanyName as business_parent_name
       FROM [dbo].[Customer] as cus
       left join [dbo].[State] as st on cus.StateId = st.Id
       left join [dbo].[Country] as c on cus.CountryId = c.Id
       left join [dbo].[Currency] as cur on cus.CurrencyId = cur.Id
+      left join [dbo].[Customer] as par on cus.ParentId = par.Id
 ";
         }
 
@@ -85,11 +89,12 @@
     cus.FirstName as first_name, cus.MiddleName as middle_name, cus.LastName as last_name, cus.Address1 as address_1, cus.Address2 as address_2,
     cus.Address3 as address_3, cus.Address4 as address_4, cus.Fax as fax, cus.Email as email, cus.IsBillTo as is_bill_to, cus.IsShipTo as is_ship_to,
     cus.IsActive as is_active, cus.CompanyName as name, cus.VatNumber as vat_number, cus.CreatedOn as created_on, cus.ModifiedOn as modified_on,
-    cur.CurrencyCode as currency_code, st.Name as state, c.Name as country
+    cur.CurrencyCode as currency_code, st.Name as state, c.Name as country, par.CompanyName as business_parent_name
       FROM dbo.Customer as cus
       left join dbo.State as st on cus.StateId = st.Id
       left join dbo.Country as c on cus.CountryId = c.Id
       left join dbo.Currency as cur on cus.CurrencyId = cur.Id
+      left join dbo.Customer as par on cus.ParentId = par.Id
 ";
         }
     }
